The motion platform is never brought to a defined pose at the boundaries of a session. Once activation succeeds, it starts from whatever pose it was left in. Stopping closes the connection wherever it happens to be tilted, and the service still reports itself as initialized afterwards. Parking it with ToInitialPosition also fails to stick: the next pitch or acceleration update resends the values cached before parking. The platform should settle in its neutral pose when it comes up and before it shuts down. Returning to neutral should actually reset the pose the service reports and resends.

Today `ToInitialPosition` sends a hard-coded neutral pose straight to `SMK3DOFHandler.UpdateMotion3DOF` with all five values at 0.5. It never touches `_pitch` or `_acceleration`. `UpdateMotion` always sends both cached values together, so parking holds only until the next update. Take a cached acceleration of (0.8, 0.5, 0.5) in platform space. A call to `ToInitialPosition` sends (0.5, 0.5, 0.5, 0.5, 0.5). The next `UpdatePitch` then sends the new pitch followed by 0.8, 0.5, 0.5, and the surge axis jumps back to where it was. `GetCurrentAcceleration` also keeps returning the vehicle-space value of that stale 0.8 entry, even though the platform sits at neutral.

Activation and shutdown have no notion of a neutral pose either. `InitPlatform` sets `isActive` and calls `startedAction`, but it never moves the platform. `StopPlatform` only calls `Close3DOF`. It leaves `isActive` alone, so `IsPlatfomInitialized` still answers true after the connection is closed.

I want one neutral pose that every path agrees on. The constructor already sets 0.5 for every axis, and its comment says this is the same pose `ToInitialPosition` sends. That duplication is exactly what lets the two drift. I will name the value once as a constant and put the cache reset in a small private helper. The constructor and `ToInitialPosition` will both call it. `ToInitialPosition` then resets the cache and goes through `UpdateMotion`, instead of calling the handler with literals. The command it sends is identical: five 0.5 values in the same order, pitch x and y first, then acceleration x, y and z. Afterwards the cache matches what the hardware was told. In the example above, the next `UpdatePitch` sends the new pitch followed by 0.5, 0.5, 0.5.

I could leave `ToInitialPosition` alone and park the platform with extra literal calls in start and stop. That would keep the stale-cache problem and spread the 0.5 literals further. Routing everything through the cache is the smaller and more honest fix.

For start-up, I park only when activation actually succeeded. If `Start3DOF` returns zero or less, the early `yield break` stays as it is. If all 10 attempts see a status of zero, `activated` is false and no motion command is sent to an unresponsive platform. On success, `isActive` is set first, the platform is parked, and only then does `startedAction(true)` run. A callback that immediately sends a pitch therefore builds on a neutral cache, not on whatever was cached before.

For shutdown, `StopPlatform` parks the platform only if `isActive` is true. It then clears `isActive` and closes as before. Calling stop on a platform that never came up sends no motion command, just the same `Close3DOF` as now. A second stop does not park again. After a stop, `IsPlatfomInitialized` returns false, which callers will notice; it was simply wrong before. I am not certain the hardware completes the move to neutral before `Close3DOF` tears the connection down. It probably latches the last target, but that has to be checked on the device. If it does not latch it, stop would need a delay, and I do not want to make `StopPlatform` asynchronous here.

Other visible changes for callers are limited. `GetCurrentAcceleration` after `ToInitialPosition` now returns the vehicle-space value of the neutral pose, the same thing it returns on a freshly built service. Successful activation now emits one motion command. The comments on `UpdateMotion` and `GetCurrentAcceleration` need to mention that parking resets the cache, so the claim about resending the last value stays accurate.

A test should pin down several things. The command sent by `ToInitialPosition` is still five 0.5 values. An acceleration update after parking carries neutral pitch and an update of pitch after parking carries neutral acceleration. `IsPlatfomInitialized` goes false after `StopPlatform`. No motion is sent by a stop on an inactive service. Activation that fails after 10 attempts sends no parking command, and successful activation parks before the callback fires.

@@ -13,12 +13,13 @@
     private Vector2 _pitch;
     private Vector3 _acceleration;
 
+    // Centre of the [0,1] platform range: the neutral pose the platform is parked in on start,
+    // on stop and by ToInitialPosition.
+    private const float NeutralValue = 0.5f;
+
     public PlatformService()
     {
-        // 0.5 is the centre of the [0,1] platform range, the same neutral pose ToInitialPosition
-        // sends.
-        _pitch = new Vector2(0.5f, 0.5f);
-        _acceleration = new Vector3(0.5f, 0.5f, 0.5f);
+        ResetToNeutral();
     }
 
     public void StartPlatform(Action<bool> startedAction)
@@ -52,8 +53,13 @@
             }
         }
 
-        // Reports false after 10 attempts without a non-zero status.
+        // Reports false after 10 attempts without a non-zero status. A platform that did come up
+        // is parked in the neutral pose first, so it never starts from the pose it was left in.
         isActive = activated;
+        if (activated)
+        {
+            ToInitialPosition();
+        }
         startedAction(activated);
     }
     
@@ -64,12 +70,27 @@
 
     public void StopPlatform()
     {
+        // Park an active platform before closing the connection so it is not left tilted.
+        if (isActive)
+        {
+            ToInitialPosition();
+        }
+        isActive = false;
         SMK3DOFHandler.Close3DOF();
     }
 
     public void ToInitialPosition()
     {
-        SMK3DOFHandler.UpdateMotion3DOF(0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
+        // Reset the cached pose as well, so the next pitch or acceleration update does not resend
+        // the values that were current before the platform was parked.
+        ResetToNeutral();
+        UpdateMotion();
+    }
+
+    private void ResetToNeutral()
+    {
+        _pitch = new Vector2(NeutralValue, NeutralValue);
+        _acceleration = new Vector3(NeutralValue, NeutralValue, NeutralValue);
     }
 
     public void UpdatePitch(float roll, float pitch)
@@ -97,13 +118,14 @@
     private void UpdateMotion()
     {
         // Every update sends the cached pitch and acceleration together, so changing one resends
-        // the last value of the other.
+        // the last value of the other (the neutral value after ToInitialPosition).
         SMK3DOFHandler.UpdateMotion3DOF(_pitch.x, _pitch.y, _acceleration.x, _acceleration.y, _acceleration.z);
     }
     
     public Vector3 GetCurrentAcceleration()
     {
-        // Returned in vehicle space, not the cached [0,1] platform values.
+        // Returned in vehicle space, not the cached [0,1] platform values. After ToInitialPosition
+        // this is the vehicle-space value of the neutral pose.
         return OutputTo3DofConverter.ToVehicleAcceleration(_acceleration);
     }
 
